The property grid for ShapeThinWalled2Co accepts heights and widths that cannot hold their own corners. Lip is already checked against thickness plus inner radius, but height and width only have to pass a tiny fixed minimum, so an impossible section gets through without complaint.

Height and width should each have to be greater than twice the sum of thickness and inner radius, on top of the minimum they have now. The tooltips of height, width and lip currently just repeat the name; they should state the limit that applies, in the user's language, so people know it before they hit it.

Height and Width are both set up with WithCssMinValueValidation(0.001) and nothing else, so each is judged alone. Lip is treated differently: it goes through CssShouldBeGreaterThan with x.Thickness + x.Radius, which ties it to the corner it has to clear. The grid therefore knows that a corner takes up thickness plus inner radius, but applies that knowledge to only one of the three dimensions that need it.

Take a thickness of 2 and a radius of 3. One corner takes 5, so a lip of 4 is refused today. A height of 8 is accepted, because 8 is far above 0.001, although two corners need 10. A width of 6 is accepted for the same reason. With the new rule the bound for both is 10, so 8 and 6 are refused and a height of 12 still passes. A value of exactly 10 leaves no flat part between the corners, and going by the name of CssShouldBeGreaterThan it is refused too, just as a lip of exactly 5 should be.

The factor of two is my reading of the geometry: the lip ends free and has one corner, while height and width each run from one corner to another. That fits the lip rule as it stands, which only makes sense if dimensions are measured to the outside. A stricter rule for height, such as requiring room for two lips, is tempting, but it depends on how the lips are oriented, and nothing in this setup settles that. I leave it out rather than refuse a section that may be legitimate.

I keep the fixed minimum instead of replacing it. For sensible input the corner bound is the stronger of the two, but thickness or radius can be wrong while someone is typing. With a thickness of -5 and a radius of 3 the corner bound is -4, and a height of -1 would satisfy it. The 0.001 minimum still catches that height. So the two checks do different jobs, and dropping the old one would open a small hole.

Both checks have to be attached to the same property. Every chain here ends in a validation call whose result is thrown away, so I don't want to rely on what WithCssMinValueValidation returns. Holding the result of WithUnit in a local and making both calls on it avoids the question, since each validation is already called on exactly that kind of result. It does assume that the two validators add up rather than the later one replacing the earlier, which is probable for a builder like this but still has to be checked in the running grid.

The tooltips need to change along with the rule. Height, Width and Lip each pass the same resource text to WithName and WithTooltip, so hovering tells the user nothing new, and a limit that depends on two other fields is hard to guess. With English labels the height tooltip would read roughly "Height > 2 * (Thickness + Inner radius)", and the lip tooltip would give the single-corner form. I build these from the localized names already in use, so no new translations are needed. The corner part is shared by all three texts, so it belongs in one small helper. It is called inside the tooltip lambdas, which keeps the resource text read at call time. The header comment says name and tooltip share one text, so it has to be corrected.

The visible consequence is that a shape with too small a height or width, possibly one saved earlier, now shows as invalid when it is edited. That is the intent, and the names, units, group and lip limit stay as they are. Whether height is checked again when only thickness changes depends on the grid, and probably behaves as it already does for lip.

Tests should pin the boundary with thickness 2 and radius 3: height and width of 8 and 10 fail, 12 passes. One more case should use the negative thickness above and confirm that a height of -1 still fails on the minimum. For the tooltips, it is enough to check that the three texts contain the localized thickness and inner radius names and follow a change of culture.

@@ -1,7 +1,8 @@
 /*
  * Configures how the six geometry values of a ShapeThinWalled2Co are shown and validated in a
- * property grid. Each value goes into the shared geometry group, takes a length unit and uses the
- * same localized text as its name and its tooltip.
+ * property grid. Each value goes into the shared geometry group, takes a length unit and has a
+ * localized name. Thickness, radius and distance repeat that name as their tooltip. Height, width
+ * and lip must leave room for the rounded corners, and their tooltips state that limit.
  */
 using SyneLin.Common;
 using SyneLin.WsLibCssService;
@@ -21,26 +22,34 @@
         {
             // Name and tooltip are given as lambdas, so the resource text is read whenever the
             // builder calls them, not once during Setup.
-            builder.AddProperty(x => x.Height)
+            // Height and width each run across two corners, so both must exceed twice the sum of
+            // thickness and inner radius. A thickness of 2 and a radius of 3 give a bound of 10.
+            // The fixed minimum still matters while thickness or radius holds an invalid value,
+            // because the corner bound can then be negative.
+            var height = builder.AddProperty(x => x.Height)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.Height)
-                .WithTooltip(() => Properties.Resources.Height)
-                .WithUnit(TypeUnit.Length)
-                .WithCssMinValueValidation(0.001);
+                .WithTooltip(() => $"{Properties.Resources.Height} > 2 * ({GetCornerText()})")
+                .WithUnit(TypeUnit.Length);
 
-            builder.AddProperty(x => x.Width)
+            height.WithCssMinValueValidation(0.001);
+            height.CssShouldBeGreaterThan(x => 2 * (x.Thickness + x.Radius));
+
+            var width = builder.AddProperty(x => x.Width)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.Width)
-                .WithTooltip(() => Properties.Resources.Width)
-                .WithUnit(TypeUnit.Length)
-                .WithCssMinValueValidation(0.001);
+                .WithTooltip(() => $"{Properties.Resources.Width} > 2 * ({GetCornerText()})")
+                .WithUnit(TypeUnit.Length);
+
+            width.WithCssMinValueValidation(0.001);
+            width.CssShouldBeGreaterThan(x => 2 * (x.Thickness + x.Radius));
 
             // Lip has no fixed minimum. It is checked against the sum of thickness and inner
             // radius, so a thickness of 2 and a radius of 3 give a bound of 5.
             builder.AddProperty(x => x.Lip)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.Lip)
-                .WithTooltip(() => Properties.Resources.Lip)
+                .WithTooltip(() => $"{Properties.Resources.Lip} > {GetCornerText()}")
                 .WithUnit(TypeUnit.Length)
                 .CssShouldBeGreaterThan(x => x.Thickness + x.Radius);
 
@@ -68,5 +77,12 @@
                 .WithUnit(TypeUnit.Length)
                 .ShouldBePositive();
         }
+
+        // Describes the space one corner takes up, in the localized names of the two values. It is
+        // called from the tooltip lambdas, so it follows the current language like the other texts.
+        private static string GetCornerText()
+        {
+            return $"{Properties.Resources.Thickness} + {Properties.Resources.InnerRadius}";
+        }
     }
 }
